The wide-area assessment keeps its GPS start and end points as four free-text strings, so any code that wants to place the sector on a map or measure the walk has to parse them itself. That is easy to get wrong: a comma decimal or swapped latitude and longitude slips through. A missing or empty value does the same. The assessment should offer a way to read each point back as numeric degrees. It should report plainly when a point is missing, malformed or out of range. The stored text and its columns must stay exactly as they are.

Today the class carries four string properties for position: GpsStartingLongitude, GpsStartingLatitude, GpsFinalLongtitude and GpsFinalLatitude. Nothing in the class turns them into numbers. Code that needs coordinates probably parses these strings on its own. Each copy of that parsing can pick a different culture, forget the range check, or mix up which string is latitude. The spelling of GpsFinalLongtitude makes the last mix-up easier.

I do not want to change the property types. They are mapped columns on an entity the rest of the program already uses: Sector holds a set of these and WideAreaEnterArea links back to one. Saved rows may hold text that would not survive a move to double. The stored format stays a string. The new part is a read-only way to interpret it.

The shape I settle on is a pair of public methods, TryGetStartingPoint and TryGetFinalPoint. Each has out parameters for latitude and longitude and returns a bool. Both delegate to one private static helper, so the rules live in one place. I prefer this to get-only computed properties that return nullable doubles. A single property cannot return both halves of a point without a new type, and two separate nullable properties would let a caller use a latitude whose longitude failed. The Try pattern also matches how the standard library reports parse failure. Methods are not picked up as columns, so the model the context builds stays the same.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts surrounding whitespace, a leading sign, a dot as decimal separator and an exponent. It rejects thousands separators and comma decimals. The server's culture must not decide what a coordinate means. A field team entering "25,0330" should get a failure, not a silent 250330 or a silently different value. A null or empty string makes TryParse return false, which covers the common case of a report saved before the final point was taken.

After parsing I check the ranges: latitude must lie within -90 to 90 and longitude within -180 to 180, both bounds inclusive. Infinity falls outside those bounds. NaN does not, because every comparison with NaN is false. "NaN" is accepted by the invariant culture under NumberStyles.Float, so the helper tests double.IsNaN on both values explicitly. On any failure both out values are 0. Callers must use the bool and not rely on the numbers.

Some examples. For a start point stored as latitude "25.0330" and longitude "121.5654", the current code gives the caller nothing but those two strings. With the new method TryGetStartingPoint returns true with 25.033 and 121.5654. If the values were entered swapped, latitude "121.5654" fails the latitude range and the call returns false with both outputs 0. Before, a naive parse would have placed the point far off the map. A final latitude of " -33.87 " with spaces parses to -33.87. A final longitude left null makes TryGetFinalPoint return false, even when the latitude is valid.

Besides the methods, the file needs a using for System.Globalization, which is where NumberStyles and CultureInfo live. I also want a short summary above the GPS properties saying they hold text as entered and pointing to the two methods. The header comment describes the GPS start and end points, so it gains a sentence that they are stored as text and can be read back as degrees. No existing comment becomes false, and I keep the misspelled property name, since other code and the column mapping probably rely on it.

A test should pin down the swapped and out-of-range cases returning false, and comma decimals being rejected. Null, empty and whitespace-only strings should fail. "NaN" and "Infinity" should fail. Boundary values such as "90" and "-180" should be accepted. It should also check that the start and final methods read their own pair of properties, so a mix-up between GpsFinalLongtitude and GpsStartingLongitude shows up at once.

@@ -2,10 +2,12 @@
  * Records one wide-area assessment for a sector: GPS start and end points, area descriptions,
  * counts of buildings, worksites and casualties, safety and base notes, and review state. Its
  * child sets hold attached files and entry-area method rows, and FormStatus and Sector are its
- * single links.
+ * single links. The GPS points are stored as text as entered and can be read back as decimal
+ * degrees through TryGetStartingPoint and TryGetFinalPoint.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #nullable disable
 
@@ -27,6 +29,10 @@
         public Guid? RescuerId { get; set; }
         public Guid? SectorId { get; set; }
         public string WideAreaReportNo { get; set; }
+        /// <summary>
+        /// The four GPS values are kept as text as entered. Use TryGetStartingPoint and
+        /// TryGetFinalPoint to read them as decimal degrees.
+        /// </summary>
         public string GpsStartingLongitude { get; set; }
         public string GpsStartingLatitude { get; set; }
         public string GpsFinalLongtitude { get; set; }
@@ -72,5 +78,42 @@
         public virtual Sector Sector { get; set; }
         public virtual ICollection<WideAreaAssessmentFile> WideAreaAssessmentFile { get; set; }
         public virtual ICollection<WideAreaEnterArea> WideAreaEnterArea { get; set; }
+
+        /// <summary>
+        /// Reads the starting GPS point as decimal degrees. Returns false, with both values set to
+        /// 0, when either value is missing, not an invariant-culture number, or out of range.
+        /// </summary>
+        public bool TryGetStartingPoint(out double latitude, out double longitude)
+        {
+            return TryParsePoint(GpsStartingLatitude, GpsStartingLongitude, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Reads the final GPS point as decimal degrees, with the same rules as TryGetStartingPoint.
+        /// </summary>
+        public bool TryGetFinalPoint(out double latitude, out double longitude)
+        {
+            return TryParsePoint(GpsFinalLatitude, GpsFinalLongtitude, out latitude, out longitude);
+        }
+
+        private static bool TryParsePoint(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (!double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+                || !double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out double lon))
+            {
+                return false;
+            }
+            // NaN passes every range comparison, so it is rejected on its own.
+            if (double.IsNaN(lat) || double.IsNaN(lon)
+                || lat < -90 || lat > 90 || lon < -180 || lon > 180)
+            {
+                return false;
+            }
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
     }
 }
